Renaming a rules section cannot be abandoned. The name changes in place as it is typed, every intermediate value is reported to the workspace as an edit, and clearing the box on a named section turns it into the default section name.

Please make a rename a single step. The workspace should hear about it once, when it ends, and only if the name differs. Users need a way to back out and get the old name back. A cleared name should return to the previous one, surrounding spaces should be dropped from a changed name, and adding a rule, sharing, publishing, moving or deleting mid-rename should settle the name first.

The section has a Name, an IsRenaming flag and two commands around them, but nothing that treats a rename as a unit. Rename only raises the flag. While it is up, Name itself is what gets changed, and OnNameChanged calls _workspace.OnSectionEdited() on every change. FinishRename then checks for a blank name and lowers the flag. By then the earlier name is gone, because nothing keeps it.

That one missing value explains most of the awkwardness. Without the starting name there is nothing to go back to, so backing out is impossible. There is nothing to compare against either, so the workspace cannot be told whether the rename changed anything. And a blank name can only fall back to LedWorkspaceStrings.Section_NewSection_Name, even when the section had a perfectly good name a moment earlier.

Take a section called "Cockpit" that the user renames to "Dash", with a text box that probably writes through on each keystroke. Name goes through "", "D", "Da", "Das" and "Dash", and the present OnNameChanged reports all five, the blank one included. Under the new lines those five changes stay quiet, and ending the rename compares "Dash" with "Cockpit" and reports once.

Now take the same section where the user clears the box and finishes. Today FinishRename sees a blank Name and sets the default section name, so "Cockpit" is lost. With the starting name kept, the blank resolves to "Cockpit", the comparison finds no difference, and the workspace hears nothing. The default name remains the answer only when the name was already blank as the rename began.

The obvious alternative is a separate draft property that the text box edits, with Name written only on finish. It is tidy, but it breaks any view that binds its box to Name, which is probably how the present view works: finishing would overwrite the typed name with an untouched draft. Keeping Name as the edited value and deferring only the report lets such a view carry on unchanged.

I hang the start and end of the rename on OnIsRenamingChanged and not on the Rename and FinishRename commands. IsRenaming is an observable property with a public setter, so the workspace or a view can probably switch it directly, for instance to open a fresh section ready for naming. If only the commands took the snapshot, that route would leave a stale starting name or a report that never arrives. Tied to the flag, both routes behave the same, and invoking Rename twice does not retake the snapshot, because the setter ignores an equal value.

Deferral needs its own flag, _isNamePending, and cannot simply read IsRenaming. When the flag drops, the generated setter has already stored false before OnIsRenamingChanged runs. If cleaning up the name then set Name while OnNameChanged looked at IsRenaming, that write would be reported, and the comparison afterwards would report again. Keeping the pending flag up until the settled name is in place guarantees at most one report per rename.

Settling the name is a small decision of its own, so it goes into SettleName. A changed name loses its surrounding spaces, so "Dash " becomes "Dash" where today the trailing space survives. An untouched name is returned exactly as it was, spaces and all. Otherwise, opening and closing a rename on a section stored with a stray space would count as an edit the user never made. Adding only a space to "Dash" also ends in no report, since trimming brings it back to the starting value.

CancelRename puts the starting name back and lowers the flag, and the ordinary settling does the rest: the name matches, so nothing is reported. Outside a rename it must do nothing, because the remembered name then belongs to an earlier rename and would undo it. The one case where cancelling does change something is a section whose name was blank at the start. It still receives the default name and one report, which keeps the rule that a finished rename never leaves a section unnamed.

FinishRename keeps its blank check after CommitRename. With a rename open it can no longer fire, but the command can also be invoked with no rename open while Name is blank, and today that yields the default name. I want that to stay as it is. A Name change outside a rename also keeps its immediate report, so a binding that writes late, after the flag has dropped, is not swallowed.

Deferring the report creates one new obligation. AddRule, ShareAsync, PublishAsync, MoveUp, MoveDown and Delete each hand the section straight to the workspace, and today that can happen with a half-typed name. Sharing passes on the section's id, so the name is probably read from the section later, and a blank or partial name could go out with it. Each of these commands therefore calls CommitRename first, so the workspace has heard of the final name before it acts.

For Delete I considered cancelling instead, as the name hardly matters for something about to go. But deletion may probably be refused or confirmed on the workspace side, and then cancelling would have thrown away what the user typed. Committing costs at most one extra report before the deletion and never loses text. CollapseAll stays out of it, since it does not hand the section to the workspace.

Two things outside this class still have to be checked. The view needs a key, most likely Escape, bound to CancelRenameCommand, as the command does nothing for users until something invokes it. And if the workspace can save while a rename is open, it would not yet have been told of the pending name. Losing focus probably ends the rename already, and if it does not, setting IsRenaming to false on the section before saving is enough, because that settles the name through the same path.

A test should count the calls that reach the workspace and pin down the final Name. Typing several values and finishing gives one report; finishing with the same name gives none; cancelling restores the old name with none. Clearing a named section returns its name, and a section that began blank gets the default. Setting IsRenaming to false directly should match FinishRename, and a cancel after a finished rename must leave the new name alone. One more case should move a section mid-rename and check that the report comes before the move.

@@ -16,6 +16,14 @@
 {
     private readonly LedRulesWorkspaceViewModel _workspace;
 
+    // The name the section had when the latest rename began; it is what a cancelled or blanked
+    // rename goes back to.
+    private string _nameBeforeRename = string.Empty;
+
+    // True from the start of a rename until its final name is in place. Name changes made in
+    // that time are not reported one by one.
+    private bool _isNamePending;
+
     internal LedRuleSectionViewModel(
         LedRulesWorkspaceViewModel workspace,
         LedRuleSectionKind kind,
@@ -38,6 +46,10 @@
     [ObservableProperty]
     private string name;
 
+    /// <summary>
+    /// True while the name is being edited. Setting it to false by any route settles the name and
+    /// reports the rename to the workspace if the name differs.
+    /// </summary>
     [ObservableProperty]
     private bool isRenaming;
 
@@ -95,19 +107,75 @@
 
     partial void OnNameChanged(string value)
     {
-        // Every name change is reported to the workspace, including the placeholder name set in
-        // FinishRename.
+        // A name change outside a rename is reported to the workspace at once. During a rename
+        // the report waits until the name is settled.
+        if (_isNamePending)
+        {
+            return;
+        }
         _workspace.OnSectionEdited();
     }
 
-    [RelayCommand]
-    private void AddRule() => _workspace.AddBlankRuleToSection(this);
-
-    [RelayCommand]
-    private System.Threading.Tasks.Task ShareAsync() => _workspace.ShareSectionAsync(this);
-
-    [RelayCommand]
-    private System.Threading.Tasks.Task PublishAsync() => _workspace.PublishSectionAsync(this);
+    partial void OnIsRenamingChanged(bool value)
+    {
+        if (value)
+        {
+            _nameBeforeRename = Name;
+            _isNamePending = true;
+            return;
+        }
+
+        // The name is still pending here, so tidying it does not cause a report of its own.
+        Name = SettleName(Name);
+        _isNamePending = false;
+        if (Name != _nameBeforeRename)
+        {
+            _workspace.OnSectionEdited();
+        }
+    }
+
+    /// <summary>
+    /// Decides the name a rename ends with. A blank name falls back to the one before the rename,
+    /// or to the default section name if that was blank too.
+    /// </summary>
+    private string SettleName(string typed)
+    {
+        if (string.IsNullOrWhiteSpace(typed))
+        {
+            return string.IsNullOrWhiteSpace(_nameBeforeRename)
+                ? LedWorkspaceStrings.Section_NewSection_Name
+                : _nameBeforeRename;
+        }
+        // An untouched name is kept exactly as it was, so it never counts as an edit.
+        return typed == _nameBeforeRename ? typed : typed.Trim();
+    }
+
+    /// <summary>
+    /// Ends an open rename and keeps the typed name. Commands that hand the section to the
+    /// workspace call this first, so the workspace never acts on a half-typed name.
+    /// </summary>
+    private void CommitRename() => IsRenaming = false;
+
+    [RelayCommand]
+    private void AddRule()
+    {
+        CommitRename();
+        _workspace.AddBlankRuleToSection(this);
+    }
+
+    [RelayCommand]
+    private System.Threading.Tasks.Task ShareAsync()
+    {
+        CommitRename();
+        return _workspace.ShareSectionAsync(this);
+    }
+
+    [RelayCommand]
+    private System.Threading.Tasks.Task PublishAsync()
+    {
+        CommitRename();
+        return _workspace.PublishSectionAsync(this);
+    }
 
     /// <summary>
     /// A section that is not a user section cannot enter rename mode, because the flag is reset to
@@ -119,20 +187,43 @@
     [RelayCommand]
     private void FinishRename()
     {
-        // A blank or whitespace-only name is replaced with the default section name, so a section
-        // is never left unnamed.
+        CommitRename();
+        // Ending a rename never leaves a blank name, so this only covers a name that was blanked
+        // while no rename was open.
         if (string.IsNullOrWhiteSpace(Name))
         {
             Name = LedWorkspaceStrings.Section_NewSection_Name;
         }
+    }
+
+    /// <summary>
+    /// Abandons an open rename and puts the earlier name back. Without an open rename it does
+    /// nothing, because the remembered name then belongs to a rename that is already over.
+    /// </summary>
+    [RelayCommand]
+    private void CancelRename()
+    {
+        if (!IsRenaming)
+        {
+            return;
+        }
+        Name = _nameBeforeRename;
         IsRenaming = false;
     }
 
     [RelayCommand]
-    private void MoveUp() => _workspace.MoveSection(this, -1);
-
-    [RelayCommand]
-    private void MoveDown() => _workspace.MoveSection(this, 1);
+    private void MoveUp()
+    {
+        CommitRename();
+        _workspace.MoveSection(this, -1);
+    }
+
+    [RelayCommand]
+    private void MoveDown()
+    {
+        CommitRename();
+        _workspace.MoveSection(this, 1);
+    }
 
     [RelayCommand]
     private void CollapseAll()
@@ -146,5 +237,10 @@
     }
 
     [RelayCommand]
-    private void Delete() => _workspace.DeleteSection(this);
+    private void Delete()
+    {
+        // The typed name is kept, not dropped, in case the section outlives this call.
+        CommitRename();
+        _workspace.DeleteSection(this);
+    }
 }
